The footer exposes error text and a warning image, but nothing tells a layout whether either one is present. A page that wants to show or hide the error strip or the warning icon has to bind straight to the raw string or image and supply its own converter. Every page that uses the footer repeats that. The footer should publish two read-only true/false flags, `HasErrors` and `HasWarning`, that layouts can bind to directly. The flags must follow the error text and the warning image automatically, and callers must not be able to overwrite them.

Today the view declares five bindable properties. None of them registers a change callback: `Errors` and `WarningImage` both pass `propertyChanged: null`, and the file's header comment says so outright. The view therefore stores values and raises the standard notifications, but derives nothing from them.

That is the gap. A footer's whole purpose is to tell the user when something is wrong, and the first layout question is always whether anything is wrong at all. At least two pages bind `Errors` and `WarningImage` from their view models, and each probably has to decide visibility on its own. The common ways are a converter from string to bool, or an `IsVisible` binding on a view-model property that duplicates what the footer already knows. Either way, the rule for what counts as "has errors" is spread across pages instead of living next to the property it describes.

The fix I want is two read-only bindable properties, `HasErrors` and `HasWarning`, created with `BindableProperty.CreateReadOnly`. Each key stays private to the class, so only the footer can write the flag. Each public `BindableProperty` comes from the key's `BindableProperty` member, so layouts and other views can bind to it like any other property. Each gets a matching get-only CLR property that forwards to `GetValue`, in the same shape as the existing accessors.

The values are kept in step by change callbacks on the two source properties. `Errors` gets `OnErrorsChanged` and `WarningImage` gets `OnWarningImageChanged`. Both are static methods with the usual `(BindableObject, object, object)` signature. Each casts the bindable to `FooterView` and calls `SetValue` with the private key. `Message` and the two command properties keep `propertyChanged: null`, because nothing depends on them.

I considered two alternatives. One is plain computed CLR properties, such as a getter that tests `Errors` directly. That does not work for binding: nothing would raise a change notification for `HasErrors`, and a binding source needs one. The other is making the flags ordinary writable bindable properties. That would let a page bind into them and silently contradict the error text, which is exactly what a derived value must prevent. A read-only key is the tool the framework provides for this case. It also keeps the public surface additive, so no existing name or type changes.

The rule for errors deserves a decision. I use `string.IsNullOrWhiteSpace`, so that null, the default `string.Empty` and a string of only spaces all count as "no errors". A footer strip shown for whitespace would be a blank bar, which is worse than hiding it. The warning rule is simpler: a non-null `ImageSource` means there is a warning. The view cannot sensibly inspect what the image contains.

Defaults must agree without running any code. A callback does not fire for the registered default value. So each flag's default, `false`, has to match what the rule gives for the source property's default. `Errors` defaults to `string.Empty`, and `IsNullOrWhiteSpace` gives true for it, so the rule gives false. `WarningImage` defaults to `null`, which also gives false. A freshly constructed footer, like the one pages build with `new FooterView()`, therefore reports `HasErrors` false and `HasWarning` false before any binding context arrives. The empty constructor can keep its comment, since the defaults still come from the registrations.

Two examples. Suppose a view model sets `Errors` to "Connection lost". Today the footer stores the string and nothing else changes. Afterwards the callback runs, `IsNullOrWhiteSpace` returns false, and `HasErrors` becomes true with a property-changed notification. If `Errors` then goes to "   ", it stays stored as before, but `HasErrors` drops back to false. Similarly, `WarningImage` set to an `ImageSource` turns `HasWarning` true, and setting it back to null turns it false. Setting `Errors` to an equal string twice does not fire the callback a second time, because the bindable-property system only notifies on real changes. The flag is already correct in that case.

Static initialization order needs a quick check. The read-only keys are declared after `ErrorsProperty` and `WarningImageProperty`. That is fine: the callbacks are only method-group references at registration time and read the keys only when a value later changes, long after the static initializers have finished.

The header comment currently says no property registers a change callback and that setting a value runs nothing beyond the standard notification. That becomes false, so I will rewrite it. It will mention the two derived flags and say that `Errors` and `WarningImage` now run code on change while the others still do not. Existing callers are unaffected: `SetBinding` on `MessageProperty`, `ErrorsProperty` and `WarningImageProperty` behaves as before, and the new members are purely additional.

A test should pin down several things. First, a new footer reports both flags false. Second, assigning a non-blank `Errors` turns `HasErrors` true, and assigning whitespace or null turns it false again. Third, `HasWarning` tracks whether `WarningImage` is null. Fourth, a `PropertyChanged` event for `HasErrors` is raised when the flag flips. It is also worth asserting that calling `SetValue(FooterView.HasErrorsProperty, true)` from outside is rejected. The framework probably throws `InvalidOperationException` for a read-only property set without its key, but that still has to be checked against the Xamarin.Forms version in use. The connection tests already locate the single `FooterView` on the current page, so an end-to-end check could probably read `HasErrors` from that same instance after a failed connection.

@@ -1,8 +1,10 @@
 /*
  * Declares a footer view whose state is five bindable properties: message text, error text, a
- * warning image source and two commands. Each CLR property only forwards to GetValue or SetValue,
- * so bindings and direct assignments share one stored value. None registers a change callback, so
- * setting a value runs no code here beyond the standard property-change notification.
+ * warning image source and two commands, plus two read-only flags derived from them. Each CLR
+ * property only forwards to GetValue or SetValue, so bindings and direct assignments share one
+ * stored value. Errors and WarningImage register change callbacks that keep HasErrors and
+ * HasWarning in step; the other properties run no code here beyond the standard
+ * property-change notification.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +32,7 @@
 								typeof(FooterView),
 								string.Empty,
                               defaultBindingMode: BindingMode.OneWay,
-							  propertyChanged: null);
+							  propertyChanged: OnErrorsChanged);
 
 		public static readonly BindableProperty WarningImageProperty =
 			BindableProperty.Create("WarningImage",
@@ -38,7 +40,7 @@
 									typeof(FooterView),
 									null,
 									defaultBindingMode: BindingMode.OneWay,
-									propertyChanged: null);
+									propertyChanged: OnWarningImageChanged);
 
 		/// <summary>
 		/// Typed as Command, not ICommand, so only Command instances or subclasses can be assigned;
@@ -61,6 +63,29 @@
 									propertyChanged: null);
 
 
+
+		/// <summary>
+		/// True while Errors holds non-blank text; kept in step by OnErrorsChanged and writable only
+		/// from inside this class, so layouts can bind to it but cannot overwrite it.
+		/// </summary>
+		static readonly BindablePropertyKey HasErrorsPropertyKey =
+			BindableProperty.CreateReadOnly("HasErrors",
+											typeof(bool),
+											typeof(FooterView),
+											false);
+
+		public static readonly BindableProperty HasErrorsProperty = HasErrorsPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while WarningImage is not null; kept in step by OnWarningImageChanged.
+		/// </summary>
+		static readonly BindablePropertyKey HasWarningPropertyKey =
+			BindableProperty.CreateReadOnly("HasWarning",
+											typeof(bool),
+											typeof(FooterView),
+											false);
+
+		public static readonly BindableProperty HasWarningProperty = HasWarningPropertyKey.BindableProperty;
 
 		public string Message
 		{
@@ -88,6 +113,14 @@
 			get { return (Command)GetValue(OpenErrorCommandProperty); }
 			set { SetValue(OpenErrorCommandProperty, value); }
 		}
+		public bool HasErrors
+		{
+			get { return (bool)GetValue(HasErrorsProperty); }
+		}
+		public bool HasWarning
+		{
+			get { return (bool)GetValue(HasWarningProperty); }
+		}
 
 		/// <summary>
 		/// Sets nothing; every default comes from the property registrations above.
@@ -95,5 +128,15 @@
 		public FooterView()
 		{
 		}
+
+		static void OnErrorsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((FooterView)bindable).SetValue(HasErrorsPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+		}
+
+		static void OnWarningImageChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((FooterView)bindable).SetValue(HasWarningPropertyKey, newValue != null);
+		}
 	}
 }
